The company name and info block at the top of the log book entry can come out with the wrong width. When a long or super long logo cannot be loaded, or a horizontal nudge is configured, the block runs into the top-right text box. On a 4 by 6 label turned landscape, it is squeezed as though the page were only 4 inches wide. The block should stay clear of the top-right box, use the width the page really has, and look the same after a failed logo load as with no logo at all. Layouts that already fit must not change.

The company name and company info boxes share one left edge and one width, and three separate things decide that width: which logo helper runs, whether the logo file loads, and a final correction after the nudge. Each of these goes wrong in its own way, but the result is the same kind of defect. The block either covers text that belongs to another box or gives up room it could have used.

The first cause is the order of steps in SetLongLogo and SetSuperLongLogo. Both set logo.Width before they call SetActualLogo, and only then learn whether the image exists. If it does not, they call SetNoLogo, which adds the current logo width to the text. That sum is meant for the designer logo of 0.5, but here it gets 0.75 or 1.5.

The numbers show how far this goes. With the designer logo, SetNoLogo makes the text 3.416667 wide from a left edge of 1.166667, so it ends at about 4.583. The text width before that addition is therefore 2.916667. After a failed super long load it becomes 2.916667 plus 1.5, or 4.416667, and the right edge lands at about 5.583. The top-right box starts at 4.666667, so the two overlap by more than 0.9 inch. A failed long logo ends at about 4.833, which is a smaller overlap but still an overlap.

The second cause is the nudge. txtCompanyInfo and txtCompanyName both have xtraWidth added to Left, while their widths stay as they were, so the right edge moves by the same amount. The correction that follows only compares that edge with PageSettings.PaperWidth. It never looks at txtTopRight, which is the first thing the block meets on its way to the edge of a 6 inch page.

The third cause is PaperWidth itself. A 4 by 6 label turned landscape is declared with PaperWidth 4 and PaperHeight 6, so the page is 6 inches across when printed, yet the correction compares against 4. With a long logo and no nudge, the block starts at 1.958, is 2.667 wide and ends at 4.625. Because 4.625 is more than 4, the width is cut to 2.042 although there is room for all of it.

For the failed load, the fix is to resize the logo only after SetActualLogo returns true. SetNoLogo then always sees the designer width, and a missing file gives the same layout as having no logo configured. I could instead have SetNoLogo work the width out from a fixed right edge. That would move the ordinary no-logo layout from 4.583 to some other value, though, and that layout already fits.

SetLongLogo and SetSuperLongLogo are the same code apart from one extra width, and they share the same ordering mistake. I would rather correct it once than keep two copies in step, so both pass their extra width to one private helper, SetWideLogo: zero for the long logo and 0.75 for the super long one. When the load succeeds, the results are those of today. The long logo is 0.75 wide with text at 1.958 and width 2.667, and the super long logo is 1.5 wide with text at 2.708 and width 1.917. Setting the picture's width after its image should make no difference to the output, since the control is probably only drawn once the section prints.

For the nudge, the correction becomes a small method, FitCompanyBlock, whose right limit is the smaller of txtTopRight.Left and the page width. Take a long logo with a nudge of 0.5 on a page 6 inches wide. At present the left edge is 2.458 and the right edge is 5.125, which is under 6, so nothing is corrected and the block covers about 0.46 inch of the top-right box. With the new limit the width becomes 4.666667 minus 2.458, about 2.209, and the block stops where the box begins.

The alternative of moving txtTopRight along with the nudge does not appeal to me. That box holds right-aligned text near the right side of the entry, and pushing it outward could take it off a narrow page. The present correction already narrows the company block when something has to give, so narrowing it a little earlier follows the same choice.

For the page width, a second helper returns PaperWidth in portrait and the longer of PaperWidth and PaperHeight in landscape. Simply swapping the two values in landscape would be wrong here, because other label settings declare 6 by 4 together with landscape, and a swap would turn their 6 into 4. Taking the longer side gives 6 for both ways of declaring the page. On the 4 by 6 landscape label, the long logo text then keeps its full 2.667 inches.

There is one extreme case to settle. If the nudge is so large that the block starts at or beyond txtTopRight.Left, limiting it to that box would give a zero or negative width and the company name would vanish. In that case the method falls back to the page width as its only limit, which is what such a setting gets today on a portrait page. The settings are still unreasonable, but the name remains on the entry as long as the page has room for it.

Layouts with no nudge on a page at least 4.666667 inches wide should not change. The long and super long text ends at 4.625 and the no-logo text at about 4.583, both to the left of the top-right box. A nudge of up to about 0.04 also still fits without narrowing for the wide logos. Beyond that the company info may wrap sooner than it does now, which is the price of not printing over the neighbouring box.

Several comments have to change along with the behaviour. The one in ReportStart says the block is clamped to PageSettings.PaperWidth, which is no longer the whole rule, although the call must still come after the paper settings because it also reads the orientation. The summary on SetLongLogo describes the 0.75 passed on after a failed load as how things work, so it has to go. SetNoLogo should state that it relies on the logo still having its designer width, because that assumption is what was broken.

Tests should pin the geometry rather than rendered pages. A missing file with a long logo and with a super long logo should both leave the text at 1.166667 with width 3.416667 when there is no nudge. A loaded long logo with a 0.5 nudge should end at txtTopRight.Left. A 4 by 6 landscape page with no nudge should keep the 2.667 width, and a portrait page 4 inches wide should still stop the block at 4.

@@ -569,8 +569,9 @@
 			// --- have to set footer, etc AFTER setting the values in settings ---
 			// --- if you do, the reports get squished into the left side of a label or page ---
 			DataRow dr = dsInfo.Tables[0].Rows[0];
-			// SetCompanyHeaderInfo must follow the paper settings because it clamps the company
-			// block to PageSettings.PaperWidth. Row 0 of the first table must exist, or the line
+			// SetCompanyHeaderInfo must follow the paper settings because it reads the paper size
+			// and orientation to keep the company block on the page and clear of the top-right
+			// box. Row 0 of the first table must exist, or the line
 			// above throws.
 			SetCompanyHeaderInfo();
 			this.txtTopLeft.Text = dr["ACInfo_Left"].ToString();
@@ -618,7 +619,8 @@
 		
 		/// <summary>
 		/// Runs during ReportStart after the paper settings; positions the logo and company block,
-		/// fills their text, then applies the horizontal nudge.
+		/// fills their text, applies the horizontal nudge, then narrows the company block if the
+		/// nudge or the page leaves it too little room.
 		/// </summary>
 		private void SetCompanyHeaderInfo()
 		{
@@ -663,16 +665,7 @@
 			this.txtCompanyName.Left = this.txtCompanyName.Left + xtraWidth;
 			
 			// correct for BAD settings
-				if (this.PageSettings.PaperWidth
-					< (this.txtCompanyInfo.Left + this.txtCompanyInfo.Width))
-				{
-					// Shrinks info and name so their right edge meets the paper edge; for example,
-					// left 1.958 + 0.5 nudge = 2.458 on 4 inch paper gives a width of 4 − 2.458 =
-					// 1.542.
-					this.txtCompanyInfo.Width =
-						this.PageSettings.PaperWidth - this.txtCompanyInfo.Left;
-					  this.txtCompanyName.Width = this.txtCompanyInfo.Width;
-				}
+			this.FitCompanyBlock();
 			
 			this.txtTopLeft.Width = this.txtTopLeft.Width + xtraWidth;
 		}
@@ -695,7 +688,8 @@
 		
 		/// <summary>
 		/// Name and info take the logo's left edge and add its width; with the designer logo (left
-		/// 1.166667, width 0.5) they become 3.416667 wide, starting at 1.166667.
+		/// 1.166667, width 0.5) they become 3.416667 wide, starting at 1.166667. The logo must still
+		/// have its designer width here, or the text grows into the top-right box.
 		/// </summary>
 		private void SetNoLogo()
 		{
@@ -708,17 +702,43 @@
 		}
 
 		/// <summary>
-		/// The logo is widened to 0.75 before loading, so a failed load hands SetNoLogo 0.75 and
-		/// the text widens by that amount instead of 0.5.
+		/// The logo is 0.75 wide; name and info start at 1.958 and are 2.667 wide, so their right
+		/// edge is at 4.625.
 		/// </summary>
 		private void SetLongLogo()
 		{
+			this.SetWideLogo(0.0f);
+			return;
+		}
+
+		/// <summary>
+		/// The logo is 1.5 wide; name and info start 0.75 further right (2.708) and lose the same
+		/// width (1.917), keeping their right edge at 4.625.
+		/// </summary>
+		private void SetSuperLongLogo()
+		{
+			float extraCrazyLogoWidth = (float)(3.0 / 4.0);
+			
+			this.SetWideLogo(extraCrazyLogoWidth);
+			return;
+		}
+
+		/// <summary>
+		/// Shared by the long and super long logos; extraLogoWidth is added to the 0.75 logo width
+		/// and taken from the text width.
+		/// </summary>
+		private void SetWideLogo(float extraLogoWidth)
+		{
 			this.logo.Visible = true;
-			this.logo.Width = (float)(3.0 / 4.0);
 			if (SetActualLogo())
 			{
-				this.txtCompanyName.Left = (float)1.958;
-				this.txtCompanyName.Width = (float)2.667;
+				// The logo is resized only once it has loaded, because SetNoLogo adds the logo's
+				// width to the text and expects the designer width.
+				this.logo.Width = (float)(3.0 / 4.0) + extraLogoWidth;
+				this.txtCompanyName.Left = (float)1.958
+					+ extraLogoWidth;
+				this.txtCompanyName.Width = (float)2.667
+					- extraLogoWidth;
 				this.txtCompanyInfo.Left = this.txtCompanyName.Left;
 				this.txtCompanyInfo.Width = this.txtCompanyName.Width;
 			}
@@ -730,32 +750,6 @@
 		}
 
 		/// <summary>
-		/// The logo is 1.5 wide; name and info start 0.75 further right (2.708) and lose the same
-		/// width (1.917), keeping their right edge at 4.625.
-		/// </summary>
-		private void SetSuperLongLogo()
-		{
-			float extraCrazyLogoWidth = (float)(3.0 / 4.0);
-			
-			this.logo.Visible = true;
-			this.logo.Width = (float)(3.0 / 4.0) + extraCrazyLogoWidth;
-			if (SetActualLogo())
-			{
-				this.txtCompanyName.Left = (float)1.958
-					+ extraCrazyLogoWidth;
-				this.txtCompanyName.Width = (float)2.667
-					- extraCrazyLogoWidth;
-				this.txtCompanyInfo.Left = this.txtCompanyName.Left;
-				this.txtCompanyInfo.Width = this.txtCompanyName.Width;
-			}
-			else
-			{
-				this.SetNoLogo();
-			}
-			return;
-		}
-
-		/// <summary>
 		/// Square keeps the designer size and text positions; only a failed load changes the
 		/// layout.
 		/// </summary>
@@ -773,6 +767,45 @@
 			return;
 		}
 		
+		/// <summary>
+		/// Narrows name and info so their right edge stops at the top-right box or at the page
+		/// edge, whichever comes first; a block that already fits keeps its width.
+		/// </summary>
+		private void FitCompanyBlock()
+		{
+			float pageWidth = this.GetPrintedPageWidth();
+			float rightLimit = Math.Min(this.txtTopRight.Left, pageWidth);
+			
+			// A nudge can be so large that the block starts at or past the top-right box. There is
+			// no room beside the box then, so only the page edge limits the block.
+			if (rightLimit <= this.txtCompanyInfo.Left)
+			{
+				rightLimit = pageWidth;
+			}
+			
+			if (rightLimit < (this.txtCompanyInfo.Left + this.txtCompanyInfo.Width))
+			{
+				// For example, left 1.958 + 0.5 nudge = 2.458 with the top-right box at 4.666667
+				// gives a width of about 2.209.
+				this.txtCompanyInfo.Width = rightLimit - this.txtCompanyInfo.Left;
+				this.txtCompanyName.Width = this.txtCompanyInfo.Width;
+			}
+			return;
+		}
+
+		/// <summary>
+		/// Width of the page as it is read. ReportStart declares some landscape labels as 4 by 6
+		/// and others as 6 by 4, so in landscape the longer side is the width.
+		/// </summary>
+		private float GetPrintedPageWidth()
+		{
+			if (this.PageSettings.Orientation == PageOrientation.Landscape)
+			{
+				return Math.Max(this.PageSettings.PaperWidth, this.PageSettings.PaperHeight);
+			}
+			return this.PageSettings.PaperWidth;
+		}
+
 		/// <summary>
 		/// Returns true only when the file loads as a bitmap; any failure, including a missing
 		/// file, returns false and the caller falls back to no logo.
